`_HttpRequest` spells out the login-then-call sequence twice, once for when no token is held and once for the retry after a failed call, each with its own status recording and OK check. The two copies can drift apart when one is changed. The sequence should exist once, with the same returned strings, request order and `lastRequestStatus` values as today.

`_HttpRequest` splits on whether `_token` is blank. The blank branch calls `GetTokenAndCallOriginalMethod`, copies the status into `lastRequestStatus` if there is a response, and returns the body on OK or an empty string otherwise. The other branch first tries `CallOriginalMethod` with the stored token and, when that is not OK, does exactly what the blank branch does. The only real difference between the two is the extra first attempt, yet the shape of the code suggests two separate procedures.

So I treat the stored-token call as an optional first step. The condition is inverted: when `_token` is not blank, the direct call runs and returns early on OK. Everything else falls through to one shared login step, which records the status and returns either the body or an empty string. `resultString` has to be declared ahead of the block, because C# does not allow a local inside the block to share its name with one declared later in the enclosing method.

I considered keeping both branches and moving the status recording and OK check into a helper. That would shorten each copy, but the login call would still appear twice, and a method that both stores a status and answers whether it is OK is harder to read than two plain statements. One recording for the direct call and one for the login step remain, and I think that is right: the first has to happen before the retry, so that the failed call's status stands if nothing newer arrives.

Take a blank `_token` and a login step that ends in a 200. Today the first branch stores OK and returns the body; afterwards the direct call is skipped and the shared step does the same. Now take `_token` as "abc", a direct call answered with 401 and a retry answered with 500. Both forms store Unauthorized, go through the login step, store InternalServerError and return "". If the direct call gets 200, both return its body without logging in. A null `loRespuesta` after the login step leaves `lastRequestStatus` alone and gives "" in both forms. The same `loRespuesta` variable is still passed by reference into the login step, null when no direct call was made and otherwise whatever that call left there, so the step starts from the same state as before.

The comment above the retry speaks only of a failed earlier call, so it has to cover the no-token case as well. Tests should pin down the number and order of requests as well as the results: no direct call before the login when the token is blank, no login after a direct OK, and only one retry after a failure. They should also check `lastRequestStatus` in each case. That probably needs a small local HTTP listener, since the requests go out over real web calls.

@@ -66,10 +66,11 @@
         {
             HttpWebResponse loRespuesta = null;
 
-            if (string.IsNullOrWhiteSpace(_token))
-            {
-                // Get Token when it is the first time or it exipred
-                string resultString = GetTokenAndCallOriginalMethod(method, tcParams, ref loRespuesta);
+            string resultString;
+
+            if (!string.IsNullOrWhiteSpace(_token))
+            {
+                resultString = CallOriginalMethod(method, tcParams, ref loRespuesta);
                 if (loRespuesta != null)
                 {
                     lastRequestStatus = loRespuesta.StatusCode;
@@ -79,36 +80,16 @@
                 {
                     return resultString;
                 }
-                else
-                {
-                    return "";
-                }
-            }
-            else
-            {
-                string resultString = CallOriginalMethod(method, tcParams, ref loRespuesta);
-                if (loRespuesta != null)
-                {
-                    lastRequestStatus = loRespuesta.StatusCode;
-                }
-
-                if (loRespuesta != null && loRespuesta.StatusCode == HttpStatusCode.OK)
-                {
-                    return resultString;
-                }
-                // Reached for any non-OK status or missing response; the single retry runs through
-                // a fresh login, and a second failure falls to the empty return below.
-                resultString = GetTokenAndCallOriginalMethod(method, tcParams, ref loRespuesta);
-                if (loRespuesta != null)
-                {
-                    lastRequestStatus = loRespuesta.StatusCode;
-                }
-                if (loRespuesta != null && loRespuesta.StatusCode == HttpStatusCode.OK)
-                {
-                    return resultString;
-                }
-            }
-            return "";
+            }
+
+            // Reached when no token is held, or when the call above gave a non-OK status or no
+            // response; it runs once through a fresh login, and a failure here returns empty.
+            resultString = GetTokenAndCallOriginalMethod(method, tcParams, ref loRespuesta);
+            if (loRespuesta != null)
+            {
+                lastRequestStatus = loRespuesta.StatusCode;
+            }
+            return loRespuesta != null && loRespuesta.StatusCode == HttpStatusCode.OK ? resultString : "";
         }
 
         private string GetTokenAndCallOriginalMethod(HttpMethod method, string tcParams, ref HttpWebResponse loRespuesta)
